A swipe step always spreads its drag over ten frames, so a run cannot play a quick flick or a slow drag, though game code that reads pointer speed may treat them differently. Let the step's value optionally say how many frames the drag takes, with ten when it is left out.

Swipe splits its value on commas and hands DX and DY to MovePointer, which always loops ten times and moves the pointer by a tenth of the distance each frame. The distance is therefore the caller's to choose but the speed is not: the only way to drag faster is to drag further. Code that tells a flick from a drag by movement per frame probably cannot be exercised both ways over the same distance.

I take the frame count as an optional fourth part of the same string. Steps are looked up by name through reflection, with GetMethod given only a name and binding flags, so a second public Swipe overload would make that lookup ambiguous. A separate step would repeat the press, move and release for the sake of one number. MovePointer gets the count as an optional parameter defaulting to ten, because other steps call it with just a vector and should keep their present pace.

With "Truck/Ladder,0,-100" the pointer moves -10 pixels in y on each of ten frames, before and after. With "Truck/Ladder,0,-100,2" the present lines ignore the last part and still make ten moves of -10; the new ones make two moves of -50, the same total in a fifth of the frames. That is the one difference for an existing value: a trailing fourth part used to be dropped and is now read, so one that is not a whole number fails to parse.

A count of zero or less would skip the loop and turn the swipe into a press and release in place, which would pass for a swipe that had no effect. I reject it with an ArgumentException before the object is even looked up, so nothing is left pressed. Tests should pin down that three parts still take ten moving frames, that a count of 1 covers the whole distance in one frame, that the end position matches for different counts up to float rounding, and that 0 throws. The comments on both methods state ten frames as fixed, so they have to change too.

@@ -32,12 +32,15 @@
 	}
 
 	/// <summary>
-	/// "PATH,DX,DY": presses on the object at that path as the player does, drags the pointer DX,DY
-	/// pixels over ten frames and lets go, then runs a frame.
+	/// "PATH,DX,DY[,FRAMES]": presses on the object at that path as the player does, drags the pointer
+	/// DX,DY pixels over that many frames (ten where not given; fewer make a quicker flick) and lets go,
+	/// then runs a frame.
 	/// </summary>
 	public static void Swipe(string value)
 	{
 		string[] v = value.Split(',');
+		int frames = v.Length > 3 ? int.Parse(v[3], CultureInfo.InvariantCulture) : 10;
+		if (frames < 1) throw new ArgumentException("a swipe takes at least one frame, not " + frames);
 		GameObject target = Host.Find(v[0]);
 		if (target == null) throw new ArgumentException("no object at " + v[0]);
 		if (!Press(target))
@@ -46,17 +49,17 @@
 			return;
 		}
 		Engine.Frame();
-		MovePointer(new Vector3(float.Parse(v[1], CultureInfo.InvariantCulture), float.Parse(v[2], CultureInfo.InvariantCulture), 0f));
+		MovePointer(new Vector3(float.Parse(v[1], CultureInfo.InvariantCulture), float.Parse(v[2], CultureInfo.InvariantCulture), 0f), frames);
 		UICamera.Release();
 		Engine.Frame();
 	}
 
-	/// <summary>Moves the pointer that many pixels over ten frames.</summary>
-	static void MovePointer(Vector3 pixels)
+	/// <summary>Moves the pointer that many pixels in even steps, one a frame, over that many frames.</summary>
+	static void MovePointer(Vector3 pixels, int frames = 10)
 	{
-		for (int i = 0; i < 10; i++)
+		for (int i = 0; i < frames; i++)
 		{
-			Input.mousePosition += pixels / 10f;
+			Input.mousePosition += pixels / frames;
 			Engine.Frame();
 		}
 	}
